Converters built on this base class cannot handle combined values of a [Flags] enum. Converting such a value to text applies the name modifier once to the whole comma-separated list, so only part of it may follow the converter's naming style, and converting that list back gives null. Combined values should be written with every name in the converter's style and read back to the same value, with or without spaces around the commas. A list containing an unknown or empty entry should still give null. Single values and enums without [Flags] must behave as they do now.

The base class treats an enum value as exactly one name. On the way out, ConvertTo takes value.ToString() and hands the whole string to enumModifier. On the way in, ConvertFrom runs stringModifier over the whole text and looks for an enum value whose modified name equals it. That is sound while a value has one name. An enum marked with FlagsAttribute breaks the assumption, because the platform renders a combination such as Read | Write as "Read, Write", which is a list of names and not a name.

Take a flags enum with Read = 1 and Write = 2, and a modifier that lower-cases the first character. Today ConvertTo on Read | Write passes "Read, Write" to the modifier once and returns "read, Write": the first name follows the style and the second does not. Feeding "read, write" to ConvertFrom compares that whole text with "read" and then with "write", finds neither equal and returns null. Even an identity modifier, which writes a tidy "Read, Write", cannot read its own output, since Enum.GetValues yields only the declared members and no declared member has that text.

Both directions therefore need to work name by name, and only for enums that carry the attribute. I settle that question once per closed generic type in a static field. For an enum without the attribute, ToString never produces a list of names, so there is nothing to split, and a comma in incoming text has no meaning there. Gating on the attribute keeps those converters exactly as they are, including the null for a comma-separated text.

For reading, I keep the existing lookup as the first step and move it into a helper that answers with the boxed value or null. Any text that matches a declared member as a whole gives the same result as before, and the split is tried only after that fails. The split uses the raw text and not the already modified one, because stringModifier is meant to turn one written name into its comparable form. A modifier that touches only the start of its input would otherwise reach only the first entry, which is the same mistake ConvertTo makes now.

Each entry is trimmed, passed through stringModifier and sent through that same lookup, so the comparison stays ordinal and case-sensitive for entries as it is for single names. An upper-case converter that accepts "UTF8" and refuses "utf8" goes on doing so inside a list. One entry without a match makes the entire conversion null. Returning the entries that happen to be known would silently drop a flag, and the class already answers unmatched text with null instead of an exception, so I follow that convention.

To combine the entries I could OR the underlying numbers, but TEnum is unconstrained and the underlying type may be signed or unsigned and of any width, which means conversions with awkward cases for negative members. Enum.Parse already accepts a comma-separated list of declared names and combines them for whatever underlying type the enum has. The lookup gives me declared values, and their ToString gives declared names, so joining those and parsing the result is short and correct. In the example, "read, write" resolves to Read and Write, is parsed as "Read, Write" and comes back as the value 3.

For writing, I split the platform's text on its own separator, comma plus space, modify each name and join with the same separator. The example then gives "read, write". A value with a single name splits into one piece and joins back to the same string the modifier returned. The exception for a modifier that returns null has to survive this: string.Join turns a null entry into an empty string, so I check the pieces before joining, and one null piece is enough to raise the same EnumTypeConverterException.

A few inputs deserve care. An empty entry, as in "read," or "read,,write", is refused before stringModifier sees it, because a modifier that indexes the first character could fail on an empty string. Text without any comma is not retried, so " read " with stray blanks still gives null when the modifier does not trim. A null input also stays null, since the fallback needs a value to split. Bits that no declared member covers are rendered as a number by the platform; that text still goes through the modifier whole, and it is still not readable as a name.

The visible change for callers is limited to flags enums: some lists are written differently, and lists that gave null now give a value. StartWithLowerCaseEnumTypeConverter derives from this class and probably benefits most, while an upper-casing modifier already writes the same list either way. TypedElementSubTypeEnumConverter overrides both conversions and calls the base ones; its enum is probably not a flags enum, which is worth a quick check. The constructor documentation should also say what the two modifiers now receive, because authors of derived converters depend on it.

Tests should pin the round trip of Read | Write with a first-letter modifier, checking the exact text "read, write" as well as the value. They should also cover "read,write" without the blank, a repeated entry, an unknown entry, a trailing comma, and a modifier that returns null for only the second name. A plain enum belongs there too, given a comma-separated text and expecting null, together with single names on a flags enum, so that the boundary of the new behaviour is held from both sides.

@@ -9,6 +9,7 @@
     /// <summary>
     ///     Provides a base enum converter which maps enum values to strings
     ///     using a modifier for the enum names and one for the parsed strings.
+    ///     Combined values of a [Flags] enum are mapped name by name, separated by commas.
     /// </summary>
     /// <typeparam name="TEnum">Enum type.</typeparam>
     public abstract class DefaultEnumTypeConverterBase<TEnum> : TypeConverter
@@ -25,6 +26,16 @@
         private readonly Func<string, string> stringModifier = txt => txt;
 
         /// <summary>
+        /// Separates the names of a combined value, as in the text given by Enum.ToString.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// True if the enum carries the <see cref="FlagsAttribute"/>, so its values may be combined.
+        /// </summary>
+        private static readonly bool IsFlagsEnum = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
         /// initializes a new instance of <see cref="DefaultEnumTypeConverterBase{TEnum}"/>.
         /// </summary>
         /// <param name="enumModifier">The func to modify the enum name string.</param>
@@ -35,6 +46,9 @@
         /// <summary>
         /// initializes a new instance of <see cref="DefaultEnumTypeConverterBase{TEnum}"/>.
         /// </summary>
+        /// <param name="enumModifier">Receives one enum name at a time, also for combined values.</param>
+        /// <param name="stringModifier">Receives the whole incoming text and, if that matches no
+        /// name of a [Flags] enum, each entry of the comma-separated list.</param>
         protected DefaultEnumTypeConverterBase(Func<string, string> enumModifier, Func<string, string> stringModifier)
         {
             this.enumModifier = enumModifier;
@@ -60,13 +74,53 @@
             // can produce an empty string.
             var validValue = value != null ? stringModifier(value.ToString()) : string.Empty;
 
+            var result = FindValue(validValue);
+            if (result == null && value != null && IsFlagsEnum)
+            {
+                result = CombineFlags(value.ToString());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of names as one combined value. Returns null if the text is
+        /// no list or if any entry is empty or unknown.
+        /// </summary>
+        private object CombineFlags(string text)
+        {
+            var entries = text.Split(',');
+            if (entries.Length < 2)
+            {
+                return null;
+            }
+
+            // Empty entries are refused before the modifier sees them.
+            var flags = entries.Select(entry => entry.Trim())
+                .Select(entry => entry.Length == 0 ? null : FindValue(stringModifier(entry)))
+                .ToArray();
+            if (flags.Any(flag => flag == null))
+            {
+                return null;
+            }
+
+            // Enum.Parse combines the declared names for any underlying type.
+            return Enum.Parse(typeof(TEnum), string.Join(FlagSeparator, flags));
+        }
+
+        /// <summary>
+        /// Finds the declared enum value whose modified name equals the already modified text.
+        /// </summary>
+        private object FindValue(string validValue)
+        {
             var validEnumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
             // Uses ordinal, case-sensitive string equality after both modifiers. With the
             // upper-case converter, Utf8 becomes "UTF8": input "UTF8" matches, but "utf8" does
             // not, since the input is not upper-cased.
             if (validEnumValues.Any(enm => enumModifier(enm.ToString()).Equals(validValue)) == false)
             {
-                // Unmatched text yields null, not an exception or a default value.
+                // Unmatched text yields null, not an exception or a default value. ConvertFrom may
+                // then still read it as a combined value.
                 return null;
             }
 
@@ -82,14 +136,17 @@
         {
             // A null value throws here before the null check below is reached. The result is
             // always a string, whatever destinationType is.
-            var s = enumModifier(value.ToString());
-            // Only reached when the modifier itself returns null.
-            if (s == null)
+            var names = IsFlagsEnum
+                ? value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                : new[] { value.ToString() };
+            var parts = names.Select(name => enumModifier(name)).ToArray();
+            // Only reached when the modifier itself returns null for a name.
+            if (parts.Any(part => part == null))
             {
                 throw new EnumTypeConverterException(string.Format(CultureInfo.InvariantCulture,
                     "Unable to convert {0}({1}), to string representation.", value, value.GetType().Name));
             }
-            return s;
+            return string.Join(FlagSeparator, parts);
         }
     }
 }
